When a device search in the selection dialog goes wrong, the trace log is little help. Pressing search and pressing close leave the same bare entry. A restart caused by a changed discovery condition leaves none, and neither does stopping the searches or the one-time choice between network and USB. Each of these steps should leave an entry saying what happened, which search request it belongs to, how long ago that request was made, how many USB devices were found and which connection is selected. Failures to stop or start should be recorded too. Existing entries and dialog behaviour must stay as they are.

The dialog runs a network search and a USB search side by side, and the questions worth asking about such a dialog are ones of order and time: what started this search, was it stopped early, and had a USB device turned up when the selection was decided. The present code answers almost none of these. The search command and the close command each write one entry with the text "TraceCommand", so the text alone does not say which button was pressed.

The restart that follows a changed discovery condition is quieter still. Its handler stops both searches and asks the service for a new one, and its own comment says that it does so without the trace entry. In a log, such a restart cannot be seen at all; a search that the user believes was cut short leaves no sign that the condition changed underneath it.

UpdateUnderSelectedConnectionTypeIfNeeded has the most interesting silence. It decides once, on the first call, whether to move the selection to USB, and every later call returns without a word. If two USB devices appear only during the second search, the selection is left alone by design, but someone reading the log has no way to tell that rule apart from a USB search that found nothing.

I want one consistent entry for every step, so the state goes into a single helper, TraceSearchAsync, and the call sites only say what happened. The helper adds the request number, the milliseconds since that request, the USB device count and the selected connection. Spreading that formatting over the commands, the setter and the handler would soon give entries that differ in small ways and are hard to filter.

For output I stay with LogOutput and pass the same event and type that the commands already use, with a fuller text in the second argument. The existing "TraceCommand" entries remain where they are, because a reader or a script may count them. I assume the second argument is free text, which the present literal suggests; that is worth a quick check against LogOutput before merging.

Diagnostics must never break the dialog. The helper therefore does all its work, including reading the device pool and fetching the log instance, inside a try block, and a failure only goes to the debug output. StopSearch, the setter and the handler are synchronous, so they use a small TraceSearch wrapper that drops the task. That is safe because the task handles its own exceptions. The state is read before the first await, so an entry describes the moment of the call and not the moment the write finishes.

Dropped tasks do mean that two entries written close together might land in the log in either order. I accept that rather than make the user interface wait on log writes. The request number and the elapsed time make most of the order recoverable. The close command is the exception: it is already asynchronous, so it awaits its entry, which puts the record down before the setup log is cleared and the rest of the closing work runs.

The two restart paths share a private StartSearch that takes the trigger as text. It counts the request, restarts the clock, writes the entry and then calls the service. The entry comes before the call on purpose, since StartSearchAndShowIndicator might not return until its indicator is gone, and an entry written afterwards would carry a misleading time. Each caller still stops the searches first, so the order of stop and start is the same as today.

StopSearch is public and the Mac view controller calls it directly, so its signature and effect have to hold. It writes its entry before touching either child, because a child might clear its results when it stops and the count from before is the useful one. If a child throws, the entry names the network or the USB search, and the same exception continues with a plain throw. As today, a failure in the network stop means the USB stop is not reached; I only make that visible.

Take a search requested by the command, with no USB device found, and a discovery condition that changes 4200 ms later. Under the present lines the log holds "TraceCommand" and nothing more. Under the new ones the command also leaves an entry for request 1, and the change then leaves "SelectDevice: stopping both searches (request=1, elapsed=4200ms, usbDevices=0, connection=IPV4_NETWORK)", followed by one saying that a search was requested by a changed discovery condition, with request=2 and an elapsed time near zero.

For the selection rule, suppose the first check saw no USB device and a second check runs with two in the pool while the network is selected. Today that second call simply returns. With the change it still leaves the selection alone, but writes that the first check is already done, with usbDevices=2 and connection=IPV4_NETWORK. When the first check does find a device, one entry gives the decision and the setter adds another naming the previous connection, provided the value really changes.

Threads need some care. The search command continues after ConfigureAwait(false), so it may well run off the user interface thread, while the handler and the dialog services can run elsewhere. The request count and the clock are therefore read and written together under their own lock object. I do not reuse the lock on this that guards the one-time check, and I move the early return of that check outside its lock, so that no log write happens while it is held. The flag is still read and set in one locked step, so exactly one caller passes.

A request number of zero is a legitimate value. The dialog service could start a search by itself without going through this view model, and then the entries show request=0 and elapsed=0ms. That is honest: the number counts requests made here, not every search that exists. I leave the network device count out as well and keep to the pool this class already consults for its decision. No device names or addresses enter the text beyond whatever an exception message itself contains.

Tests should pin the behaviour as much as the text. With a fake service, the command and the condition change should each call it exactly once, after both children are stopped, and an exception from it should reach the caller unchanged. The check should switch to USB only on its first call, even when devices turn up later. A failure while writing one of the new entries should disturb none of this. The comments on the handler and on the one-time check also have to change, since both would otherwise describe a silence that is gone.

@@ -6,8 +6,11 @@
  * most once, by UpdateUnderSelectedConnectionTypeIfNeeded, when USB devices have been found.
  * Closing through the close button resets the setup log to a failed state with no interface and
  * uploads it if needed.
+ * Search requests, stops, selection changes and the close button also write trace entries with the
+ * request number, the time since that request, the USB device count and the selected connection.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -30,6 +33,18 @@
         private SearchDeviceFilteringService searchDeviceFilteringService;
         #endregion
 
+        #region Diagnostics fields
+        // Guards the two fields below, because commands, events and dialog services may run on
+        // different threads.
+        private readonly object searchTraceLock = new object();
+
+        // Number of searches requested through this view model. Zero means none yet.
+        private int searchRequestCount;
+
+        // Runs from the latest search request, and stays null until there is one.
+        private Stopwatch searchRequestWatch;
+        #endregion
+
         #region Properties
         public ConnectionTypeDisplayObject NetworkConnectionType { get; private set; }
 
@@ -71,7 +86,9 @@
             {
                 if (this.underSelectedConnectionType != value)
                 {
+                    ConnectionType previous = this.underSelectedConnectionType;
                     this.underSelectedConnectionType = value;
+                    this.TraceSearch("connection changed from " + previous);
                     RaisePropertyChanged(() => this.UnderSelectedConnectionType);
                 }
             }
@@ -89,7 +106,7 @@
                         await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace).ConfigureAwait(false);
                         // Both child searches are stopped before the service starts a new one.
                         StopSearch();
-                        this.service.StartSearchAndShowIndicator(this);
+                        this.StartSearch("the search command");
                     }
                     , () => true));
             }
@@ -105,6 +122,9 @@
                     async () =>
                     {
                         await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace).ConfigureAwait(false);
+
+                        // Awaited so that this entry is written before the setup log is reset.
+                        await this.TraceSearchAsync("dialog closed by the close button").ConfigureAwait(false);
 
                         // Clear Setup log
                         SetupLogInformation.Instance.Clear();
@@ -120,37 +140,90 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops the network search and then the USB search. The trace entry is written first, so
+        /// its USB count is the one from before the stop. A failure is traced with the search it
+        /// came from and then passed on.
+        /// </summary>
         public void StopSearch()
         {
-            this.NetworkDeviceSearchResultViewModel.StopSearch();
-            this.UsbDeviceSearchResultViewModel.StopSearch();
+            this.TraceSearch("stopping both searches");
+
+            string target = "network";
+            try
+            {
+                this.NetworkDeviceSearchResultViewModel.StopSearch();
+                target = "USB";
+                this.UsbDeviceSearchResultViewModel.StopSearch();
+            }
+            catch (Exception ex)
+            {
+                this.TraceSearch("stopping the " + target + " search failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts and traces a search request, then passes it to the dialog service. The trigger
+        /// says in the trace entry what asked for the search.
+        /// </summary>
+        private void StartSearch(string trigger)
+        {
+            lock (this.searchTraceLock)
+            {
+                this.searchRequestCount++;
+                this.searchRequestWatch = Stopwatch.StartNew();
+            }
+
+            // Traced before the call, because the service might not return until its indicator is
+            // gone.
+            this.TraceSearch("search requested by " + trigger);
+
+            try
+            {
+                this.service.StartSearchAndShowIndicator(this);
+            }
+            catch (Exception ex)
+            {
+                this.TraceSearch("starting the search failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
 
         private bool isAfterFirstSearch;
 
         /// <summary>
-        /// The lock lets only the first caller pass, and every later call, from any thread, returns
-        /// at once. The USB count is checked only on that first call. If no USB device has been
-        /// found by then, the selection stays on network for the rest of the dialog's life.
+        /// The lock lets only the first caller pass, and every later call, from any thread, only
+        /// writes a trace entry. The USB count decides only on that first call. If no USB device has
+        /// been found by then, the selection stays on network for the rest of the dialog's life.
         /// </summary>
         public void UpdateUnderSelectedConnectionTypeIfNeeded()
         {
+            bool isFirstCheck;
             lock( this )
             {
-                if( isAfterFirstSearch )
-                {
-                    return;
-                }
-
+                isFirstCheck = !this.isAfterFirstSearch;
                 this.isAfterFirstSearch = true;
+            }
+
+            // Traced outside the lock, so that no log write happens while it is held.
+            if( !isFirstCheck )
+            {
+                this.TraceSearch("first USB check already done, keeping the selection");
+                return;
             }
 
             // USB検索のタイミングにて１回のみ、USB検出の場合は、テーブルの位置を変更
             // （Fix to USB only)
             if( UsbDeviceSearchResultViewModel.FoundDevicePool.Count > 0 )
             {
+                this.TraceSearch("first USB check found a device, selecting USB");
                 this.UnderSelectedConnectionType = ConnectionType.USB;
+            }
+            else
+            {
+                this.TraceSearch("first USB check found no device, keeping the selection");
             }
         }
 
@@ -189,15 +262,58 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace entry without waiting for it. TraceSearchAsync handles its own failures,
+        /// so the task can be dropped.
+        /// </summary>
+        private void TraceSearch(string message)
+        {
+            Task ignored = this.TraceSearchAsync(message);
+        }
+
+        /// <summary>
+        /// Writes the message together with the current search state. The state is read before the
+        /// first await, so it belongs to the moment of the call. A failure here never reaches the
+        /// caller.
+        /// </summary>
+        private async Task TraceSearchAsync(string message)
+        {
+            try
+            {
+                int requestNumber;
+                long elapsed;
+                lock (this.searchTraceLock)
+                {
+                    requestNumber = this.searchRequestCount;
+                    elapsed = this.searchRequestWatch == null ? 0 : this.searchRequestWatch.ElapsedMilliseconds;
+                }
+
+                string entry = string.Format(
+                    "SelectDevice: {0} (request={1}, elapsed={2}ms, usbDevices={3}, connection={4})",
+                    message,
+                    requestNumber,
+                    elapsed,
+                    this.UsbDeviceSearchResultViewModel.FoundDevicePool.Count,
+                    this.underSelectedConnectionType);
+                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, entry, LogOutput.TypeMethodTrace).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("SelectDevice: trace failed, " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        #endregion
+
         #region EventHandler
         /// <summary>
-        /// Performs the same stop-then-restart sequence as SearchCommand, but without the trace log
-        /// entry.
+        /// Performs the same stop-then-restart sequence as SearchCommand. The trace entry names the
+        /// changed condition as the trigger.
         /// </summary>
         private void NetworkDeviceSearchResultViewModel_DiscoverConditionChanged(object sender, EventArgs e)
         {
             this.StopSearch();
-            this.service.StartSearchAndShowIndicator(this);
+            this.StartSearch("a changed discovery condition");
         }
         #endregion
     }
